Writing a Befischung to the v4 export states the same few rules over and over. Every optional attribute repeats its own presence test, and the field name appears three times per block, so a slip can silently write the wrong field or drop one. The wrapper elements for details and sets repeat their create-and-attach steps in the same way. Each of these rules should be stated once, so that adding or reviewing a field is a one-line matter. The exported XML must stay exactly as it is: same names, values and order, with unset fields still absent.

The method turns one Befischung into an element, and most of its length goes to optional attributes. Streifen, StrLaenge, StrBreite and their neighbours each get a block that tests HasValue, then calls SetAttribute with a name and the converted value. Bemerkung and FDFehler do the same with a null test. That makes fourteen blocks, all expressing one rule: an unset field leaves no attribute.

The trouble is what that repetition permits. In each block the field appears in the test, in the attribute name and in the value expression, and nothing ties the three together. A copied block whose test still says StrLaenge while the value says StrBreite compiles without complaint. It would then drop a width whenever the length is unset, or call SetAttribute for an unset width whenever the length is present. I see no such mismatch in the present lines, so this is a weakness of structure and not a wrong result today.

The nested elements have a smaller version of the same problem. Each of the three details objects and each of the two sets creates an element, appends it to result and only then hands it on. Five copies of that pair mean five chances to forget the append. A forgotten append would leave a filled element outside the document with no error at all.

I want the presence rule in one place and the create-and-append pair in another. The first becomes SetOptionalBefischungAttribute, which takes the element, the attribute name and the value as an object, and writes only when the value is not null. The second becomes AppendBefischungElement, which creates a named element, appends it to the given parent and returns it.

Taking the value as object lets one test cover both kinds of field. Boxing a nullable without a value gives a null reference, and boxing one with a value gives the plain underlying value. So value != null says for Streifen what HasValue says now, and for Bemerkung it is literally the current test. A generic version for nullable structs would need a second version for strings, which would split the rule again.

Conversion stays with ConvertToString, called inside the helper only after the null test has passed. I considered converting at the call site and skipping null strings, but that runs the converter on unset fields, which never happens now. It would also confuse an unset field with one whose conversion yields null. Passing the raw value keeps both distinctions.

One point needs care. The converter would now always be called with a static type of object, where today the argument is the nullable or the string itself. XmlDataPoolSerializerBase already passes an object to this same static method, so a form accepting object certainly exists, and it is probably the only one. If a more specific overload exists, its output has to be compared before this goes in, since overload choice happens at compile time.

Take a Befischung with StrLaenge null and StrBreite 4.5. Today the StrLaenge block is skipped and the StrBreite block writes whatever ConvertToString makes of 4.5. With the helper, StrLaenge arrives as null and nothing is written, while StrBreite arrives as a boxed 4.5 and goes through the same conversion under the same name. The element has a StrBreite attribute and no StrLaenge attribute in both cases.

The values that look empty but are not deserve the same attention. A Streifen of 0 has HasValue true today and boxes to a non-null 0, so it is still written. A Bemerkung of "" is not null, so it still produces a Bemerkung attribute, whereas a null Bemerkung produces none. I deliberately do not use an empty-string test in the helper, because that would remove attributes that exports contain now.

Order matters too, because the exported text should not move. The calls stand in the same sequence as the blocks they replace, with the unconditional attributes such as Berechnet, FangNull, Nachtbefischung and FDkontrolliert staying where they are. FDFehler still comes between FDkontrolliert and Timestamp.

For the wrappers, the append still happens before the nested serializer runs, since AppendBefischungElement returns only after attaching the element. If EBefischungDetails is present and the other two details objects are null, result gets one EBefischungDetails child, just as now. The null tests around the details and the Count tests around the sets stay at the call sites, because they decide whether a wrapper should exist at all. An empty DurchgangSet therefore still yields no DurchgangSet element.

I could go further and fold the null test, the wrapper and the nested call into one helper taking a delegate. That hides which serializer handles which type behind method group conversions, and it depends on their exact parameter types. It saves little for three objects, so I leave those calls direct and readable.

The class is partial, so any new private member shares its scope with the rest of the v4 serializer. Including Befischung in both names keeps a clash unlikely and shows which entity they serve. Both are static, as they need no serializer state. SerializeBefischung keeps its signature, so the v4 code that calls it with a container, an entity and a blob writer is unaffected. The comments that speak of HasValue and of a separate null check for text also have to be reworded, since the two tests become one.

A test should compare the whole element rather than single attributes. One case with every optional field unset should show none of those fourteen attributes, and one with all of them set should show each exactly once, with distinct values so that a swapped field is caught. Adding a zero Streifen and an empty Bemerkung pins the boundary between unset and empty. A last case with one details object and one filled set should check that each wrapper sits under the Befischung element in the present order.

@@ -15,6 +15,27 @@
     internal partial class XmlDataExchangeSerializer
     {
 
+
+        // Writes an attribute only when the field holds a value. A nullable without a value
+        // arrives here as null, while zero and the empty string count as values and are written.
+        private static void SetOptionalBefischungAttribute (XmlElement element, string name, object value)
+        {
+            if (value != null)
+            {
+                element.SetAttribute (name, ConvertToString(value));
+            }
+        }
+
+        // Creates a named element, appends it to the parent and returns it, so that a nested
+        // serializer always receives a node that is already attached.
+        private static XmlElement AppendBefischungElement (XmlDocument xmlDoc, XmlNode parent, string name)
+        {
+            var element = xmlDoc.CreateElement (name);
+
+            parent.AppendChild (element);
+
+            return element;
+        }
 
         private void SerializeBefischung (XmlDocument xmlDoc, XmlNode xmlNode, Befischung entity, IBlobWriter blobWriter)
         {
@@ -34,89 +55,37 @@
 
             result.SetAttribute ("Durchgaenge", ConvertToString(entity.Durchgaenge));
 
-            // Each nullable numeric field is emitted only when HasValue is true. For example, a
+            // Each nullable numeric field is emitted only when it holds a value. For example, a
             // Befischung with StrLaenge null and StrBreite 4.5 gets a StrBreite attribute but no
             // StrLaenge attribute.
-            if (entity.Streifen.HasValue)
-            {
-                result.SetAttribute ("Streifen", ConvertToString(entity.Streifen));
+            SetOptionalBefischungAttribute (result, "Streifen", entity.Streifen);
+            SetOptionalBefischungAttribute (result, "StrLaenge", entity.StrLaenge);
+            SetOptionalBefischungAttribute (result, "StrBreite", entity.StrBreite);
+            SetOptionalBefischungAttribute (result, "StrBenetzteBreite", entity.StrBenetzteBreite);
+            SetOptionalBefischungAttribute (result, "StrAbstandUfer", entity.StrAbstandUfer);
 
-            }
-            if (entity.StrLaenge.HasValue)
-            {
-                result.SetAttribute ("StrLaenge", ConvertToString(entity.StrLaenge));
-
-            }
-            if (entity.StrBreite.HasValue)
-            {
-                result.SetAttribute ("StrBreite", ConvertToString(entity.StrBreite));
-
-            }
-            if (entity.StrBenetzteBreite.HasValue)
-            {
-                result.SetAttribute ("StrBenetzteBreite", ConvertToString(entity.StrBenetzteBreite));
-
-            }
-            if (entity.StrAbstandUfer.HasValue)
-            {
-                result.SetAttribute ("StrAbstandUfer", ConvertToString(entity.StrAbstandUfer));
-
-            }
             result.SetAttribute ("Berechnet", ConvertToString(entity.Berechnet));
 
             result.SetAttribute ("FangNull", ConvertToString(entity.FangNull));
 
             result.SetAttribute ("Nachtbefischung", ConvertToString(entity.Nachtbefischung));
 
-            if (entity.Diversitaet.HasValue)
-            {
-                result.SetAttribute ("Diversitaet", ConvertToString(entity.Diversitaet));
+            SetOptionalBefischungAttribute (result, "Diversitaet", entity.Diversitaet);
+            SetOptionalBefischungAttribute (result, "Aequitaet", entity.Aequitaet);
+            SetOptionalBefischungAttribute (result, "UnitEffort", entity.UnitEffort);
+            SetOptionalBefischungAttribute (result, "IdStrukturguete", entity.IdStrukturguete);
+            SetOptionalBefischungAttribute (result, "HabitatKolk", entity.HabitatKolk);
+            SetOptionalBefischungAttribute (result, "HabitatFurt", entity.HabitatFurt);
+            SetOptionalBefischungAttribute (result, "HabitatRinner", entity.HabitatRinner);
 
-            }
-            if (entity.Aequitaet.HasValue)
-            {
-                result.SetAttribute ("Aequitaet", ConvertToString(entity.Aequitaet));
+            // Text fields follow the same rule. An empty string is not null, so it is still
+            // written as an attribute.
+            SetOptionalBefischungAttribute (result, "Bemerkung", entity.Bemerkung);
 
-            }
-            if (entity.UnitEffort.HasValue)
-            {
-                result.SetAttribute ("UnitEffort", ConvertToString(entity.UnitEffort));
-
-            }
-            if (entity.IdStrukturguete.HasValue)
-            {
-                result.SetAttribute ("IdStrukturguete", ConvertToString(entity.IdStrukturguete));
-
-            }
-            if (entity.HabitatKolk.HasValue)
-            {
-                result.SetAttribute ("HabitatKolk", ConvertToString(entity.HabitatKolk));
-
-            }
-            if (entity.HabitatFurt.HasValue)
-            {
-                result.SetAttribute ("HabitatFurt", ConvertToString(entity.HabitatFurt));
-
-            }
-            if (entity.HabitatRinner.HasValue)
-            {
-                result.SetAttribute ("HabitatRinner", ConvertToString(entity.HabitatRinner));
-
-            }
-            // Text fields use a null check instead of HasValue. An empty string is not null, so it
-            // is still written as an attribute.
-            if (entity.Bemerkung != null)
-            {
-                result.SetAttribute ("Bemerkung", ConvertToString(entity.Bemerkung));
-
-            }
             result.SetAttribute ("FDkontrolliert", ConvertToString(entity.FDkontrolliert));
 
-            if (entity.FDFehler != null)
-            {
-                result.SetAttribute ("FDFehler", ConvertToString(entity.FDFehler));
+            SetOptionalBefischungAttribute (result, "FDFehler", entity.FDFehler);
 
-            }
             result.SetAttribute ("Timestamp", ConvertToString(entity.Timestamp));
 
             // The element is attached to the parent before its children are built. The blocks
@@ -128,27 +97,21 @@
             // first and then passed as the parent node to the matching Serialize method.
             if (entity.AndereMethodenDetails != null)
             {
-                var aggregationNode = xmlDoc.CreateElement ("AndereMethodenDetails");
-
-                result.AppendChild (aggregationNode);
+                var aggregationNode = AppendBefischungElement (xmlDoc, result, "AndereMethodenDetails");
 
                 SerializeAndereMethodenDetails (xmlDoc, aggregationNode, entity.AndereMethodenDetails, blobWriter);
             }
 
             if (entity.EBefischungDetails != null)
             {
-                var aggregationNode = xmlDoc.CreateElement ("EBefischungDetails");
-
-                result.AppendChild (aggregationNode);
+                var aggregationNode = AppendBefischungElement (xmlDoc, result, "EBefischungDetails");
 
                 SerializeEBefischungDetails (xmlDoc, aggregationNode, entity.EBefischungDetails, blobWriter);
             }
 
             if (entity.NetzBefischungDetails != null)
             {
-                var aggregationNode = xmlDoc.CreateElement ("NetzBefischungDetails");
-
-                result.AppendChild (aggregationNode);
+                var aggregationNode = AppendBefischungElement (xmlDoc, result, "NetzBefischungDetails");
 
                 SerializeNetzBefischungDetails (xmlDoc, aggregationNode, entity.NetzBefischungDetails, blobWriter);
             }
@@ -158,9 +121,7 @@
             // be non-null. An empty collection produces no set element at all.
             if (entity.DurchgangSet.Count > 0)
             {
-                var setNode = xmlDoc.CreateElement("DurchgangSet");
-
-                result.AppendChild(setNode);
+                var setNode = AppendBefischungElement(xmlDoc, result, "DurchgangSet");
 
                 // SerializeDurchgang appends one Durchgang element per item to setNode and nests
                 // that item's FischSet under it.
@@ -172,9 +133,7 @@
 
             if (entity.BeifaengSet.Count > 0)
             {
-                var setNode = xmlDoc.CreateElement("BeifaengSet");
-
-                result.AppendChild(setNode);
+                var setNode = AppendBefischungElement(xmlDoc, result, "BeifaengSet");
 
                 // Each Beifang becomes one Beifang element under setNode, in the collection's
                 // enumeration order.
